Dragging the live image goes wrong at the border of the scrollable area. If one mouse step would cross an edge, the whole step is ignored: the image stops short of the edge and does not slide along it, even though the other direction has room. The ignored motion is then forgotten, so the image no longer sits under the pointer where it was grabbed. An image already partly outside also refuses small steps back in. The image should reach the edge, slide along it, be draggable back inside, and wait for the pointer to return after an overshoot.

MoveImage computes one target location from the mouse delta, turns it into a rectangle within the scrollable content, and then returns early if that rectangle sticks out on either axis. The test is all or nothing. A step that is one pixel too long to the left also throws away a perfectly valid vertical part, and it throws away the share of the horizontal part that would still have fitted.

The second half of the problem is in MouseMove. It sets lastLocation to the current mouse position whether or not MoveImage accepted the step, and its comment says as much: a blocked part of the motion is dropped. Each refused step therefore shifts the grip between pointer and image. After a push against an edge and a pull back, the image starts moving at once, although the pointer is still well away from the point where it took hold.

Take a scale where one pixel equals one model unit, no scrolling, an AutoScrollMinSize of 1000 by 800, and an image of 200 by 100 at (5, 300). The user presses at (50, 320) and moves to (40, 330), a delta of (-10, 10). Today the target is (-5, 310), r.X is negative, and nothing moves, not even downwards, while lastLocation becomes (40, 330). If the pointer then goes to (42, 330), the image jumps to x = 7, further from the edge than where it started.

With the new behaviour the horizontal part of that first step is cut to -5 and the vertical part stays 10, so the image lands on (0, 310). MoveImage reports (-5, 10) and lastLocation becomes (45, 330). The move to (42, 330) gives a delta of -3, which is limited to 0, so the image waits at the edge. At (48, 330) the delta is 3 and the image goes to x = 3, which is again 45 pixels left of the pointer, exactly as at the press.

The simplest repair would be to split the early return into two separate axis checks. That brings back sliding along an edge, but a fast move would still stop short of it, because a long step is refused where a shorter one would fit. I prefer to shorten the step per axis. I do that on the pixel delta before ChangeModelLocation, because the limits, AutoScrollMinSize and the converted rectangle, are in pixels as well, and no conversion in the other direction is needed.

Another route is to remember the press point and the image's starting location and compute every position from those. It would also keep the grip, but it needs more state set up at the press and a decision about what happens if something else moves the source during the drag. Advancing lastLocation by the distance covered gives the same result with the field that already exists, so MoveImage only has to return that distance.

An image that already lies partly outside needs its own thought. This can probably happen when the scrollable size changes after the image was placed. Today an image at x = -10 refuses a step of 4, since -6 is still negative, so only one jump of at least 10 pixels frees it. LimitStep never lets the lower bound rise above 0 or the upper bound fall below 0, so a step of 4 passes and a step further out becomes 0. It does not snap the image inside by itself either, which would be a surprise during a small move. An image that fills the area and sticks out at the far end simply gets 0 on that axis.

Rounding is the other trap. Model locations are whole numbers, so at some zoom levels a limited pixel step may convert to a model step that covers slightly more pixels than asked for. After converting, I measure the rectangle again and run the covered distance through the same limit; if it does not pass, that axis stays put for this event. Returning the measured distance rather than the requested one also means that a small motion which converts to no model step is kept for the next delta instead of being lost.

Two bounds calculations are now needed, before and after the step, so the conversion with the AutoScrollPosition correction moves into a small helper, ToContentBounds, and both sides use the same coordinates. MoveImage is private, so its new return value concerns only MouseMove. The main form constructs this operation with the map, the control and the common properties and hands it to its operation manager, and nothing in that call has to change. The comments that describe dropped motion and refused steps have to be rewritten, because they would become false.

A test should pin down the sequence above: the position after the overshoot, no motion while the pointer is still beyond the grip, and motion again once it is back. It should also cover the right and bottom edges, where an image end equal to AutoScrollMinSize is still allowed, and an image that starts outside and is pulled in with small steps. One run at a zoom where pixels and model units differ should check that the image does not pass the edge.

@@ -2,9 +2,9 @@
  * Lets the user drag the live image source of a TiledImageMap around inside a MultiImageControl
  * with the mouse. A press starts a drag only when it lands inside the live image's screen bounds;
  * it then sets the dragging flag and turns off matching on the control. Each move while dragging
- * shifts the source by the pixel delta since the previous event, converted to model units, and
- * refuses any step that would leave the scrollable area. Release ends the drag, calls
- * StarCameraTimer and repaints. The previous mouse point is kept between events in lastLocation.
+ * shifts the source by the pixel delta from lastLocation, converted to model units, and stops
+ * each axis at the edge of the scrollable area. Release ends the drag, calls StarCameraTimer and
+ * repaints. Between events lastLocation holds the mouse point that the image has kept up with.
  */
 using System;
 using System.Drawing;
@@ -31,8 +31,8 @@
         bool dragging;
 
         /// <summary>
-        /// Updated on every press, even one outside the image, and after every move, so each delta
-        /// is measured from the previous event rather than from the press point.
+        /// Set on every press, even one outside the image. A move advances it only by the distance
+        /// the image covered, so motion held back at an edge still counts in the next delta.
         /// </summary>
         Point lastLocation = Point.Empty;
 
@@ -80,10 +80,9 @@
                 // which MoveImage converts to model units.
                 int w = _e.X - lastLocation.X;
                 int h = _e.Y - lastLocation.Y;
-                MoveImage(imageMap.GetLiveImageSource(), new Point(w, h));
-                // This advances even when MoveImage rejected the step, so a blocked part of the
-                // motion is dropped, not saved up.
-                lastLocation = _e.Location;
+                // This advances only as far as the image went, so after an overshoot the image
+                // waits at the edge until the pointer is back over the spot where it was grabbed.
+                lastLocation.Offset(MoveImage(imageMap.GetLiveImageSource(), new Point(w, h)));
             }
         }
 
@@ -134,28 +133,58 @@
         }
 
         /// <summary>
-        /// Applies the delta only if the moved image would still lie wholly inside the control's
-        /// scrollable content (0 to AutoScrollMinSize on each axis); otherwise the image keeps its
-        /// location.
+        /// Moves the image by as much of the delta as the control's scrollable content (0 to
+        /// AutoScrollMinSize) has room for, each axis on its own. Returns the distance the image
+        /// covered, in screen pixels.
         /// </summary>
-        private void MoveImage(IImageSource imageSource, Point _ptMouseMove)
+        private Point MoveImage(IImageSource imageSource, Point _ptMouseMove)
         {
-            Point targetLocation = new Point(imageSource.Location.X + (imageControl.ChangeModelLocation(_ptMouseMove)).X,
-                imageSource.Location.Y + (imageControl.ChangeModelLocation(_ptMouseMove)).Y);
+            Size area = imageControl.AutoScrollMinSize;
+            Rectangle before = ToContentBounds(imageSource.Location, imageSource.Size);
 
-            Rectangle r = imageControl.ModelToScreen(new Rectangle(targetLocation, imageSource.Size));
+            Point step = imageControl.ChangeModelLocation(new Point(
+                LimitStep(before.Left, before.Right, area.Width, _ptMouseMove.X),
+                LimitStep(before.Top, before.Bottom, area.Height, _ptMouseMove.Y)));
+
+            Rectangle after = ToContentBounds(imageSource.Location + new Size(step), imageSource.Size);
+            Point moved = new Point(after.X - before.X, after.Y - before.Y);
+
+            // Rounding to whole model units can carry a step past the edge; that axis then stays.
+            if (LimitStep(before.Left, before.Right, area.Width, moved.X) != moved.X)
+            {
+                step.X = moved.X = 0;
+            }
+            if (LimitStep(before.Top, before.Bottom, area.Height, moved.Y) != moved.Y)
+            {
+                step.Y = moved.Y = 0;
+            }
+
+            imageSource.Location += new Size(step);
+            return moved;
+        }
+
+        /// <summary>
+        /// Maps model-space bounds to pixel coordinates within the whole scrollable content.
+        /// </summary>
+        Rectangle ToContentBounds(Point location, Size size)
+        {
+            Rectangle r = imageControl.ModelToScreen(new Rectangle(location, size));
             // WinForms reports AutoScrollPosition as zero or negative, so subtracting it adds the
             // scroll offset and turns visible-area coordinates into coordinates within the whole
             // scrollable content.
             r.X += -imageControl.AutoScrollPosition.X;
             r.Y += -imageControl.AutoScrollPosition.Y;
 
-            if (r.X + r.Width > imageControl.AutoScrollMinSize.Width  || r.X < 0) return; 
-            if (r.Y + r.Height > imageControl.AutoScrollMinSize.Height || r.Y < 0) return;
+            return r;
+        }
 
-            // Recomputes the same target location that passed the bounds checks above.
-            imageSource.Location = new Point(imageSource.Location.X + (imageControl.ChangeModelLocation(_ptMouseMove)).X,
-                imageSource.Location.Y + (imageControl.ChangeModelLocation(_ptMouseMove)).Y);
+        /// <summary>
+        /// Shortens a step along one axis so that start and end stay between 0 and limit. A side
+        /// that is already outside can only move back towards the inside.
+        /// </summary>
+        static int LimitStep(int start, int end, int limit, int step)
+        {
+            return Math.Max(Math.Min(0, -start), Math.Min(step, Math.Max(0, limit - end)));
         }
 
     }
